A tool row picks its guide label and link styling only when it is created. If its url is replaced or cleared later, the row keeps advertising the old state. They should follow the url whenever it is set, replacing any custom label; header rows should stay unlabelled.

The UrlGuid setter stores the value and raises a notification for UrlGuid only. The choice between the "not yet feature" text and the guide text sits in the tool-row constructor, right after UrlGuid = url, so it runs once. The property is publicly settable and notifies, which invites later assignment, yet the label, ColorUrl and TextDecorations are left as the first url decided. That matters beyond looks: AllToolsWindow compares UrlGuidName with a language string and also hands UrlGuid to AProcess.Diagnostics, so a label that disagrees with the url can mislead both the user and that check.

I want the existing choice to live in one private method, UpdateGuideLabel, which the setter calls after its own notification. The constructor then gets the label simply by assigning UrlGuid, and the branches themselves stay as they are. Computing the label in the UrlGuidName getter would be the other route, but that property is assigned like the rest, and a computed getter would take its setter away from anyone who uses it.

Take a row built with a null url and later given "guide.html". Under the present lines UrlGuid becomes "guide.html" while UrlGuidName still holds the "not yet feature" text. With the new lines the assignment also selects the guide text. Going the other way, setting UrlGuid to null on a row built with "guide.html" leaves the guide text today and brings back the "not yet feature" text afterwards.

Header rows need care, because assigning a url to one must not give it a label, so the method returns early when IsPanel is true. This relies on IsPanel being set before UrlGuid in the header constructor, which is probably so but should be checked. A custom UrlGuidName is overwritten by the next url assignment, though one assigned afterwards survives. Tests should pin both transitions, the UrlGuidName notification, and a header row whose label stays null after its url is set. Moving BtVisible ahead of the method only keeps it inside the constructor.

@@ -125,6 +125,7 @@
         {
             _urlGuid = value;
             OnPropertyChanged(nameof(UrlGuid));
+            UpdateGuideLabel();
         }
     }
     public string UrlGuidName
@@ -252,7 +253,20 @@
             LicenseType = "";
             ColorLicenseType = "";
         }
+        // Setting the url also picks the guide label, so IsPanel has to be set before this line.
         UrlGuid = url;
+        BtVisible = "";
+    }
+
+    /// <summary>
+    /// Matches the guide label and its link styling to the current UrlGuid. Header rows carry no
+    /// guide label, so they are left untouched.
+    /// </summary>
+    private void UpdateGuideLabel()
+    {
+        if (IsPanel)
+            return;
+
         // A null or empty url picks the "not yet feature" text, and any other url picks the guide
         // text; both are looked up from AToolLanguage by key.
         if (string.IsNullOrEmpty(UrlGuid))
@@ -267,6 +281,5 @@
             ColorUrl = "";
             TextDecorations = "";
         }
-        BtVisible = "";
     }
 }
